Crew can be sent to a spot beside a console where nobody can stand. The standing node is accepted as walkable only when it is the bottom-right corner of an open tile. If every such corner is missing or impassable, the choice ignores passability altogether, even when another corner of the module is free. The choice is also never revisited if that spot later becomes impassable. Crew should be directed to a passable corner whenever the module has one, both at setup and while the module is working. Modules that already get a good spot must keep it.

The node held by ConsoleAccess is the place crew walk to before they take the console. Crew measure their distance to the walking location of that node's index and plot their path to the same index, so a bad node leaves the console unmanned however healthy it is. That makes the choice in setActiveTiles more important than its size suggests.

Today the first loop looks for an open tile whose botRight is non-null and passable, takes the first one and stops. That is a sound preference, but it is also the only point where passable is consulted. The other three corners of an open tile are never tested for it, and neither is any corner of a blocking tile.

When that loop finds nothing and node is still null, the fallback takes over. As the summary says, each tile in turn overwrites node with its first non-null corner, so the last tile with any corner wins. Nothing there prefers a corner that can be stood on. The module can have a perfectly good botLeft and still end up with an impassable node.

Take a module of two tiles. The first is open, with an impassable botRight and a passable botLeft. The second is blocking, with an impassable botRight and no passable corner. Under the present lines the first loop rejects both, then the fallback sets node to the first tile's botRight and overwrites it with the second tile's botRight. Crew are directed at a node whose passable is false. With the new choice, the first tile yields its botLeft, the second yields nothing, and node becomes that botLeft.

The second gap is time. The choice is made when setActiveTiles runs, and checkHealth does nothing about node afterwards. Passability is a state read at that moment, and it probably changes as a ship is damaged, repaired or rebuilt. If the chosen node's passable goes from true to false, node still points at it today, even though another corner may be free.

I want three ranks of passable corner. The best is the first open tile with a passable botRight, which is exactly what the present loop picks, so every module that gets a node from that loop keeps the same one. Next comes the first open tile with any other passable corner. Last comes the first blocking tile with a passable corner, because standing at the edge of the console is still better than aiming at a node nobody can enter.

Within one tile I test botRight, botLeft, topRight and topLeft in that order. Checking botRight first also keeps the ranking simple: if the corner that comes back for an open tile is its botRight, nothing can beat it and the search can stop. Otherwise the first open corner and the first blocking corner are remembered until all tiles have been seen, so a later tile with a passable botRight still wins over an earlier one with only a botLeft.

A smaller option would be to add a passable test to each branch of the existing fallback. I don't like it, because the last tile wins there, so a later blocking tile could displace an earlier open one. It would also need a further pass for modules with no passable corner at all, and checkHealth would have no clean way to ask for the same decision. One private method that both places call keeps the rule in a single spot.

When no corner is passable, I leave the old fallback in charge. An impassable node is poor, but it is what such a module receives now, and callers read node.index, so leaving null in its place would be worse. The new method therefore only assigns node when it has found something passable and otherwise leaves it untouched. The fallback still runs only when node is null.

A repeated call to setActiveTiles changes slightly. At present, if the first loop finds nothing on a second call, the earlier node is simply kept. With the new choice the earlier node is replaced whenever the module has a passable corner, and kept only when it has none. That follows from wanting the spot to match the current tiles, and it is the one case where a node that was already passable might move to another passable corner.

For the later check I use checkHealth, which already reacts to the module's condition. After the base check, a functioning module whose node exists but is no longer passable chooses again. In the example where passable turns false and the first tile's topRight is free, node moves to that topRight; if nothing is free, node stays where it was. While the current node is passable, the check costs one comparison and no walk over the tiles.

I tie this to the functioning branch on purpose. A broken module has no use for a seat, and during breakage or shard removal I would rather not depend on the state of its tiles. If the node goes bad while the module is broken, the first health check that finds it functioning again corrects it. The branch that completes the crew's goal and clears both crew references is not affected. The node test also protects a module whose tiles have not been set up, because its node is still null and the search never starts.

One thing still has to be checked: how crew behave if node changes while they are already walking. They probably plot again from the current node when they are too far away, in which case they simply turn toward the new corner. If they keep an old path, they finish a walk to a spot that had become unusable anyway, so the outcome is no worse than today's. The comments need care as well, since the header and both method summaries describe the rules I am changing.

Tests should pin the ranking down. An open tile with a passable botRight must win even when an earlier open tile offers a passable botLeft. An open tile's topLeft must win over a blocking tile's botRight, whichever comes first. A module with only impassable corners must still receive the last tile's first corner. For the health check, a functioning module whose node turns impassable should move to a free corner, keep its node when there is none, and leave a node that is still passable alone.

@@ -2,7 +2,8 @@
  * Module through which crew take over a console. setActiveTiles picks the node crew stand on and
  * makes open tiles trigger this module. While the module is functioning, activate calls tryUse,
  * which seats the crew on the linked console and records them here. checkHealth releases the
- * seated crew when the module breaks, and getTip describes the current state.
+ * seated crew when the module breaks and, while it functions, picks another node once the present
+ * one is no longer passable. getTip describes the current state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,10 @@
     {
         public Console console;
         public Crew crew;
+        /// <summary>
+        /// Where crew stand to use the console. It is impassable only when the module had no
+        /// passable corner at the last choice, or when the node was blocked since then.
+        /// </summary>
         public SmartNode node;
         public int viewRange;
         public int systemSlots=1;
@@ -95,58 +100,116 @@
         }
 
         /// <summary>
-        /// Node choice: the bottom-right node of the first non-blocking tile whose node is
-        /// passable. Failing that, each tile in turn overwrites node with its first non-null corner
+        /// Node choice: a passable corner, ranked by choosePassableNode. Failing that, and only if
+        /// no node is set yet, each tile in turn overwrites node with its first non-null corner
         /// node, so the last tile with any corner wins.
         /// </summary>
         public void setActiveTiles(MicroCosm cosm)
         {
+            choosePassableNode();
+            if (node == null)
+            {
+                foreach (ModTile tile in tiles)
+                {
+                    if (tile.botRight != null)
+                    {
+                        node = tile.botRight;
+                    }
+                    else if (tile.botLeft != null)
+                    {
+                        node = tile.botLeft;
+                    }
+                    else if (tile.topRight != null)
+                    {
+                        node = tile.topRight;
+                    }
+                    else if (tile.topLeft != null)
+                    {
+                        node = tile.topLeft;
+                    }
+                }
+            }
             foreach (ModTile tile in tiles)
             {
                 if (!tile.blocking)
                 {
-                    if (tile.botRight != null && tile.botRight.passable)
-                    {
-                        node = tile.botRight;
-                        break;
-                    }
-                }
-            }
-            if (node == null)
-            {
-                foreach (ModTile tile in tiles)
-                {
-                    if (tile.botRight != null)
-                    {
-                        node = tile.botRight;
-                    }
-                    else if (tile.botLeft != null)
-                    {
-                        node = tile.botLeft;
-                    }
-                    else if (tile.topRight != null)
-                    {
-                        node = tile.topRight;
-                    }
-                    else if (tile.topLeft != null)
-                    {
-                        node = tile.topLeft;
-                    }
-                }
-            }
+                    tile.setTrigger(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points node at the best passable corner of the module: the bottom-right node of the first
+        /// open tile where that is passable, then any other corner of an open tile, then a corner of
+        /// a blocking tile. Leaves node as it is when no corner is passable.
+        /// </summary>
+        private void choosePassableNode()
+        {
+            SmartNode openCorner = null;
+            SmartNode blockedCorner = null;
             foreach (ModTile tile in tiles)
             {
-                if (!tile.blocking)
-                {
-                    tile.setTrigger(this);
-                }
-            }
+                SmartNode corner = passableCorner(tile);
+                if (corner == null)
+                {
+                    continue;
+                }
+                if (tile.blocking)
+                {
+                    if (blockedCorner == null)
+                    {
+                        blockedCorner = corner;
+                    }
+                }
+                else if (corner == tile.botRight)
+                {
+                    node = corner;
+                    return;
+                }
+                else if (openCorner == null)
+                {
+                    openCorner = corner;
+                }
+            }
+            if (openCorner != null)
+            {
+                node = openCorner;
+            }
+            else if (blockedCorner != null)
+            {
+                node = blockedCorner;
+            }
+        }
+
+        /// <summary>
+        /// First passable corner node of the tile, bottom-right first, or null if it has none.
+        /// </summary>
+        private static SmartNode passableCorner(ModTile tile)
+        {
+            if (tile.botRight != null && tile.botRight.passable)
+            {
+                return tile.botRight;
+            }
+            if (tile.botLeft != null && tile.botLeft.passable)
+            {
+                return tile.botLeft;
+            }
+            if (tile.topRight != null && tile.topRight.passable)
+            {
+                return tile.topRight;
+            }
+            if (tile.topLeft != null && tile.topLeft.passable)
+            {
+                return tile.topLeft;
+            }
+            return null;
         }
 
         /// <summary>
         /// After the base health check, a broken console releases its user by completing the crew's
         /// goal and clearing both crew references, but only when both the console and this module
-        /// hold a crew.
+        /// hold a crew. A functioning one chooses its node again if the present node has become
+        /// impassable.
         /// </summary>
         public override void checkHealth(bool shardRemoval)
         {
@@ -160,6 +223,10 @@
                     this.crew = null;
                 }
             }
+            else if (node != null && !node.passable)
+            {
+                choosePassableNode();
+            }
         }
 
 
